Closing every time graph at once leaves the host lookup entries behind, so the two maps disagree. A graph opened later for the same host and collector can then be matched to an outdated host object and miss its trace data. Closing all graphs should leave neither map holding a closed graph. Closing a single graph that something else closes at the same moment should do nothing rather than throw.

`StreamManager` keeps open graphs in `timegraphs` and a string key for each host in `hostsByKey`. `fcv` removes a closed graph from both maps, but `ExitOptions`, which closes everything, hides each graph and then only calls `timegraphs.Clear()`. Its own comment admits that the key map is not cleared. The code that opens a graph probably adds its key only when that key is absent, and incoming traces are probably matched to a host through the same map. A leftover key would therefore keep winning over a newer host object.

Take one open graph for a host with `HostID` 7. Under the present lines, closing all graphs leaves `timegraphs` empty while `hostsByKey` still holds one entry that points to the old `IHost`. If the host list is then rebuilt with a new object for host 7 and its graph is reopened, the lookup probably returns the old object. That object has no graph, unless the two objects compare as equal, so the trace is dropped. With the new lines both maps are empty after the close, and the reopened graph can register its own host.

Adding `hostsByKey.Clear()` beside the existing call would fix the simple case. However, a graph added between the end of the loop and the two clears would be dropped from the maps without ever being hidden. I prefer to remove each graph from both maps right after hiding it, so only hidden graphs leave. The consequence is that a graph opened while the loop runs may stay open and tracked, which is better than a visible graph that the manager has forgotten. `fcv` already needs the same hide-and-remove sequence, so one private helper, `TryRemoveTimegraph`, serves both methods and they cannot drift apart again.

The helper also has to be safe when two closes overlap. Today `fcv` checks `ContainsKey` and then reads `timegraphs[host]`, which throws `KeyNotFoundException` if the graph disappears in between. If it disappears slightly later, `TryRemove` fails, `keyToRemove` is null and reading `keyToRemove.Key` throws `NullReferenceException`. The helper uses `TryGetValue` and checks the result of `TryRemove`, so the close that comes second returns false and `fcv` raises no `TimegraphsChanged`. A normal single close still hides first, removes second and announces last with the same values. `SelectionDesigner` calls `fcv` with a host and needs no change.

Closing all graphs raises no `TimegraphsChanged` today, and I keep it that way, because listeners may not expect a burst of removals. One small difference remains: if `HideOptions` throws partway through, the graphs already handled are gone from both maps, whereas today all of them would still be tracked. A test should open a graph, close all, reopen it with a different host object of the same id, and check that a trace reaches the new graph. A second test should call `fcv` twice for one host and expect a single removal event. I still have to check that `Key` on the graph equals the string used when the host is registered, since `fcv` already relies on that.

@@ -178,10 +178,10 @@
 		{
 			foreach (KeyValuePair<IHost, NodeDesigner> item in timegraphs)
 			{
-				item.Value.HideOptions();
-			}
-			// Graphs are hidden before the map is cleared; the host key map is not cleared here.
-			timegraphs.Clear();
+				// Every graph leaves both maps, but unlike fcv this does not raise
+				// TimegraphsChanged.
+				TryRemoveTimegraph(item.Key, out _);
+			}
 		}
 
 		public void ReplaceRegistry(NodeDesigner designer, DateTime viewTime)
@@ -335,19 +335,33 @@
 			}
 		}
 
+		private bool TryRemoveTimegraph(IHost host, out NodeDesigner removed)
+		{
+			if (!timegraphs.TryGetValue(host, out removed))
+			{
+				return false;
+			}
+			// Hidden before removal so it stops drawing before listeners hear it is gone.
+			removed.HideOptions();
+			// Another close may have taken the graph out meanwhile; only the one that really
+			// removes it goes on to drop the key.
+			if (!timegraphs.TryRemove(host, out removed))
+			{
+				return false;
+			}
+			hostsByKey.TryRemove(removed.Key, out _);
+			return true;
+		}
+
 		public void fcv(IHost host)
 		{
-			if (timegraphs.ContainsKey(host))
-			{
-				// Hidden before removal so it stops drawing before listeners hear it is gone.
-				timegraphs[host].HideOptions();
-				timegraphs.TryRemove(host, out var keyToRemove);
-				hostsByKey.TryRemove(keyToRemove.Key, out var key);
+			if (TryRemoveTimegraph(host, out var removed))
+			{
 				TimegraphsChanged?.Invoke(new LineHelper
 				{
 					TimegraphAdded = false,
 					HostID = host.HostID,
-					CollectorID = keyToRemove.ReplaceRegistry.CollectorId
+					CollectorID = removed.ReplaceRegistry.CollectorId
 				});
 			}
 		}
